The sunshine item fires a fresh fan of projectiles on every single impact it receives, with no limit. Several arrows hitting it at once, or a steady stream of hits, flood the battle with sunshine projectiles for the whole 20 seconds. The lifetime is also fixed in code. The item should be limited in two ways: a minimum interval between reactive fans, and a cap on how many fans it may fire, after which it ends early just as it does at timeout. The lifetime should be configurable, with 20 seconds as the default. Impacts that fall inside the interval or arrive after the item ends now fire nothing.

Today the item's reactive behaviour lives entirely in ImpactWithProjecitle. It picks AxisShot.Right when the hitting character is on the left side and AxisShot.Left otherwise, then calls Shoot(). Shoot() plays the sound and calls InitProjectile(). With a non-None axis, that spawns waveNum projectiles from the pool and registers each with BattleManager. Nothing sits between an impact and a fan. Every call produces waveNum new projectiles, which is 8 with the serialized default.

The caller is the projectile code, which casts the item it hits to ItemSunshine and reports the impact. A volley of arrows therefore turns into the same number of fans. Take five arrows landing in the same frame. Today that gives the initial ring of countBulletCircle = 20 projectiles plus 5 × 8 = 40 fan projectiles at once. Over the 20-second lifetime, hits every 0.2 seconds would produce about 100 fans, roughly 800 projectiles, all tracked by BattleManager. That is a gameplay problem, since the item snowballs instead of acting as a timed bonus, and it also loads the pool and the manager's projectile list.

I want two limits plus a configurable lifetime, all as serialized fields next to the existing tuning values. lifeTime defaults to 20f so the current behaviour holds unless someone changes it in the inspector. fanCooldown is the minimum time between two reactive fans. maxFanBursts is how many fans one activation may fire before it ends. Both treat zero or less as "off": no cooldown, and no burst limit. Designers can then restore the old unlimited behaviour without touching code. I pick 0.5 seconds and 6 bursts as defaults. They are tuning values, not protocol, and nothing persisted depends on them.

The cooldown check compares Time.time - lastFanTime against fanCooldown and ignores the impact when the difference is smaller. The first fan after init must never be blocked. lastFanTime starts at 0 and Time.time early in a scene can be below the cooldown, so the check also requires fanBurstsFired > 0. That way the first reactive fan always goes out. The existing lifetime wait passes false to BetterCoroutines.WaitForSeconds, which I read as scaled time, so using Time.time for the cooldown probably keeps both clocks consistent under time scaling. That still has to be checked against the library.

When a fan has been fired I record lastFanTime and increment fanBurstsFired. If maxFanBursts is positive and the count has reached it, the item ends immediately. Ending early must do exactly what the timeout does: deactivate the object and clear BattleManager.UseItemSunShine when the manager exists. I move that body out of WaitForEnd into a private EndItem() so both paths share one implementation and cannot drift apart. The fan projectiles are pool objects and not children of the item, so disabling the item right after the last fan probably leaves that fan flying.

Ending early creates a new hazard. The lifetime coroutine started in InitItem is still pending. Once the item has ended and gone back to its pool, a later activation of the same instance could be cut short when the old timer fires. The coroutine is started with StartBetterCoroutineLinked and may well be tied to the object's lifetime, but I don't want correctness to depend on that. One option is to keep a handle to the coroutine and stop it. The file only ever starts coroutines and never stops one, and I'd rather not call a library method it doesn't already use. So I use a session counter. InitItem increments session and passes the value to WaitForEnd. After the wait, the coroutine does nothing if the value no longer matches. A stale timer from an earlier activation can then never end the current one.

EndItem also guards itself with an ended flag. That covers the timer expiring after a burst-limited early end in the same session. It also covers several impacts in one frame after the item has already ended. ImpactWithProjecitle checks ended first and returns without firing. InitItem resets ended to false along with fanBurstsFired and lastFanTime, so each activation starts with a full budget.

I deliberately don't reset ended in OnDisable. If the item is disabled by something other than EndItem, say at the end of a battle, the pending timer should still behave as today when it fires in the same session. It deactivates an already inactive object and clears the flag. If OnDisable set ended to true, that external disable would stop the flag from ever being cleared, which is a behaviour change the task doesn't ask for. If OnDisable reset ended to false after an early end, the old timer would run EndItem a second time and clear the flag again. Resetting in InitItem gives exactly the right scope.

Here is the sequence with the defaults and hits every 0.2 seconds starting one second after init. The first hit fires a fan at t = 1.0. The hits at 1.2 and 1.4 fall inside the 0.5-second window and are ignored. The hit at 1.6 fires, and so on. The sixth fan goes out at 4.0 and the item ends right there and clears UseItemSunShine. That is 20 ring projectiles plus 48 fan projectiles instead of hundreds. For the five-arrows-in-one-frame case, the first impact fires a fan and the other four are ignored, so 8 fan projectiles instead of 40.

The ring-versus-fan logic in InitProjectile doesn't change. The axis field still starts as None, and OnDisable still resets it and the sprite rotation. A reused instance fires its ring on init just as before. The fan angles, the even-count half-spacing shift and the pool handling are untouched. The only thing that changes is how often the fan branch is reached.

Several comments become false and need mending. The file header says the item deactivates after 20 seconds and that each impact fires a fan. It now needs to mention lifeTime with its 20-second default, the cooldown, and the early end after maxFanBursts. The comment above the coroutine start in InitItem says "The 20-second lifetime", which would be wrong once the value comes from lifeTime. ImpactWithProjecitle gets comments explaining the ignored impacts and the zero-means-unlimited convention.

There are a few edge cases. A lifeTime of zero or less makes WaitForSeconds return on the next tick, so the item ends almost immediately. That is a designer choice and I won't clamp it. A maxFanBursts of 1 ends the item on its first reactive fan, which is a valid mode for a single-retaliation item. ReceiveDamage stays empty, so damage still has no effect on the item.

Callers notice one thing. ImpactWithProjecitle can now return without firing: within the cooldown, or once the item has ended. The item can also disappear and clear UseItemSunShine before its lifetime is over. BattleManager still calls InitItem with no arguments and gets the ring and the timer as before. The projectile code still calls ImpactWithProjecitle with a character. No signature changes.

A test should pin down several things. The first impact after init always fires waveNum projectiles even when Time.time is smaller than fanCooldown. A second impact within fanCooldown fires nothing. Exactly maxFanBursts fans fire before the object becomes inactive and UseItemSunShine turns false. A lifetime timer from a previous activation doesn't deactivate a reinitialised instance. With fanCooldown and maxFanBursts both set to zero, every impact fires a fan as it does today.

@@ -2,10 +2,12 @@
  * Works as a temporary item that fires sunshine projectiles taken from the "projectile_sunshine"
  * pool and registers each one with BattleManager. On init it moves to a random height and fires a
  * full ring, because the axis starts as None. It then starts a looping sprite swing and schedules
- * its own deactivation after 20 seconds, which also clears BattleManager's UseItemSunShine flag.
- * Each projectile impact reported through ImpactWithProjecitle fires a fan aimed away from the
- * hitting character's side. Disabling resets the axis and rotation, so a reused instance starts
- * with a ring again.
+ * its own deactivation after lifeTime seconds (20 by default), which also clears BattleManager's
+ * UseItemSunShine flag. Each projectile impact reported through ImpactWithProjecitle fires a fan
+ * aimed away from the hitting character's side, but no more often than fanCooldown allows; once
+ * maxFanBursts fans have been fired the item ends early in the same way as at timeout. A value of
+ * zero or less disables the cooldown or the burst limit. Init resets the burst bookkeeping, and
+ * disabling resets the axis and rotation, so a reused instance starts with a ring again.
  */
 using Archon.SwissArmyLib.Coroutines;
 using Archon.SwissArmyLib.Utils;
@@ -33,6 +35,21 @@
 
         [SerializeField] private float betweenAngle = 15f;
 
+        [SerializeField] private float lifeTime = 20f;
+
+        [SerializeField] private float fanCooldown = 0.5f;
+
+        [SerializeField] private int maxFanBursts = 6;
+
+        private float lastFanTime;
+
+        private int fanBurstsFired;
+
+        private bool ended;
+
+        // Identifies the current activation so a lifetime timer from an earlier one is ignored.
+        private int session;
+
         public override void OnDisable()
         {
             base.OnDisable();
@@ -46,19 +63,35 @@
         public override void InitItem()
         {
             base.InitItem();
+            // Every activation starts a fresh session with a full fan budget.
+            session++;
+            ended = false;
+            fanBurstsFired = 0;
+            lastFanTime = 0f;
             // X is fixed at 0 and only the height varies, chosen between -5 and 5.
             var ranY = Random.Range(-5f, 5f);
             transform.localPosition = new Vector3(0, ranY, 0);
             Shoot();
             RotateSprite();
-            // The 20-second lifetime runs on the Update loop; when it ends the object is
-            // deactivated and the battle's sunshine flag is reset.
-            this.StartBetterCoroutineLinked(WaitForEnd(20), UpdateLoop.Update);
-        }
-
-        private IEnumerator WaitForEnd(float time)
+            // The lifetime runs on the Update loop; when it ends the object is deactivated and the
+            // battle's sunshine flag is reset, unless the item has already ended early.
+            this.StartBetterCoroutineLinked(WaitForEnd(lifeTime, session), UpdateLoop.Update);
+        }
+
+        private IEnumerator WaitForEnd(float time, int owner)
         {
             yield return BetterCoroutines.WaitForSeconds(time, false);
+            // A timer left over from an earlier activation must not end the current one.
+            if (owner != session)
+                yield break;
+            EndItem();
+        }
+
+        private void EndItem()
+        {
+            if (ended)
+                return;
+            ended = true;
             gameObject.SetActive(false);
             if (BattleManager.Instance != null)
             {
@@ -81,6 +114,14 @@
 
         public void ImpactWithProjecitle(Model.Character.Character character)
         {
+            // Once the item has ended, late impacts fire nothing.
+            if (ended)
+                return;
+            // Impacts that arrive before fanCooldown has passed since the previous fan are ignored,
+            // so several hits in the same moment produce a single fan. The first fan after init is
+            // never held back.
+            if (fanBurstsFired > 0 && fanCooldown > 0f && Time.time - lastFanTime < fanCooldown)
+                return;
             // A hit from a left-side character sends the fan to the right, and any other character
             // sends it to the left.
             if (character.LeftSide)
@@ -92,6 +133,12 @@
                 axis = AxisShot.Left;
             }
             Shoot();
+            lastFanTime = Time.time;
+            fanBurstsFired++;
+            // When the burst budget is used up the item ends early, exactly as when its lifetime
+            // runs out.
+            if (maxFanBursts > 0 && fanBurstsFired >= maxFanBursts)
+                EndItem();
         }
 
         private void InitProjectile()
